The label file lookup, the not-yet-received lookup and the paged shipment history on the receipt interface take bounds that can be nonsensical: a start time after the end time, a negative number of days, a page size of zero, a negative page index. Nothing in the contract rejects these or says what happens, so a mistake on a screen can pass for "no results". Callers should have a checked way to run these three lookups that refuses such input with a clear argument error before the lookup is made. Existing calls and implementations must keep working unchanged.

The interface declares three lookups whose numeric or time arguments only make sense within limits. GetLabelFile takes creattimeS and creattimeE, GetNoReceiving takes days, and GetVW_UPS_HistoryPageList takes pageSize and pageIndex. The types are plain DateTime and int, so the compiler accepts any value. The comment on GetLabelFile says only that it is bounded by a creation time range and a user id, the one on GetNoReceiving merely lists its ints, and the paged history has no comment at all. Nobody reading the contract learns what a reversed range or an empty page means.

The harm is mostly silence. If a person picks the two dates the wrong way round, the call goes through, and a query filtered on that range probably finds no rows. An empty table then looks exactly like a period with no labels. A page size of 0 is just as ambiguous: depending on the implementation it may give an empty page or a failure deep inside the paging arithmetic. Neither tells the caller which argument is wrong.

An interface holds no bodies, so the question is where the checks can live. Adding new members to IUPS_ReceiptBLL is the obvious candidate, but every implementing class would then have to supply them, and I know the interface has at least one server-side class registered for it through a Serves attribute. Clients obtain it with Hessian.Create, so the member list is probably also the remote contract. Bodies inside the interface would avoid the first problem only on a recent enough language version and runtime, and how a proxy treats them would still have to be checked. I leave the member list exactly as it is.

Extension methods in a static class beside the interface avoid all of that. They compile in any C# version this code is likely to use, they work on a proxy as well as on a local object, and they run in the caller's process. A bad argument is therefore refused before any call leaves it. They need names of their own, because an extension with the same name and signature as an interface member is never chosen over that member. I add GetLabelFileChecked, GetNoReceivingChecked and GetVW_UPS_HistoryPageListChecked, so the link to the plain forms stays obvious.

For the time range I refuse only creattimeS > creattimeE. Take a start of 10 March 2024 and an end of 1 March 2024. Under the present contract GetLabelFile accepts the pair and passes it to the implementation, whose answer is probably an empty table. With GetLabelFileChecked the same pair raises an ArgumentException naming creattimeS, and GetLabelFile is not called. Equal bounds pass, since a range of a single instant is legitimate. Swapping the two values silently would be friendlier on the surface, but it would answer a question the caller did not ask and hide a wiring mistake between two date fields.

For paging, a pageSize of 0 with a pageIndex of 1 reaches the implementation today. Through GetVW_UPS_HistoryPageListChecked it raises an ArgumentOutOfRangeException that names pageSize and carries the value 0. A pageSize of 20 with a pageIndex of 1 is handed on unchanged and returns whatever the plain member returns. The signature does not say whether pages count from 0 or from 1, so I refuse only a pageIndex below 0, which is wrong under either convention. Refusing 0 as well would be a guess, and it could break the first page.

For GetNoReceiving I refuse days below 0 and accept 0, which may well mean today. A negative value is probably never meaningful there, though some caller might conceivably use one as a marker for "no limit"; that is worth checking before moving a screen over. The other ints, isRemote, uid and uidCheck, and the batch string go through untouched, because the declaration gives no ground for judging which of their values are invalid.

Existing callers see no difference. The history screen that calls GetVW_UPS_HistoryPageList with its own page size and index still binds to the interface member and gets what it gets now. The same fact is the limit of this work: a screen gains the protection only once it calls the checked form. I think that is the right trade for a contract shared between client and server, and the comments on the plain members point to the checked ones so that the next person writing a screen finds them.

Around the code, the exception types and DateTime in the new class want a using for System, which goes with the other System imports. The existing System.DateTime parameters stay valid beside it. The opening comment of the file says it declares receipt operations, so it needs a sentence about the static class as well, otherwise it would describe only part of the content.

Tests can use a small fake implementation that records its calls. They should pin that a reversed range, days of -1, a page size of 0 and a page index of -1 each throw with the right parameter name, and that the fake is never called in those cases. They should also pin the accepted edges: equal times, days of 0, a page size of 1 and a page index of 0. For those, every argument must arrive in its proper position and the returned object must be the very one the fake supplies, since two neighbouring ints are easy to transpose when forwarding.

@@ -1,12 +1,14 @@
 /*
  * Declares the receipt-side operations for UPS shipments. It covers storing invoices, addresses
  * and invoice details, and looking up history, tracking numbers, labels, reports and copies by
- * identification number or receipt id. It also covers printing.
+ * identification number or receipt id. It also covers printing. The static class after the
+ * interface checks time range, day and paging arguments before handing them to a lookup.
  */
 using GalvaDex.Model.UPS.API;
 using GalvaDex.Model.UPS.Database;
 using GalvaDex.Model.UPS;
 using GalvaDex.Model.UPS.UpsDBReport;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -46,12 +48,14 @@
         DataTable getHistoryReceipt(Queue<object> sqlparas);
         string GetIdentificationNumber(string str_referenceNumber, int icid);
         /// <summary>
-        /// Bounded by a creation time range and a user id.
+        /// Bounded by a creation time range and a user id. A start after the end is not ruled out
+        /// here; GetLabelFileChecked rejects it.
         /// </summary>
         DataTable GetLabelFile(System.DateTime creattimeS, System.DateTime creattimeE, int userID);
 		string GetLabelType(string IdentificationNumber);
         /// <summary>
-        /// Takes days, isRemote, uid and uidCheck as ints plus a batch identifier string.
+        /// Takes days, isRemote, uid and uidCheck as ints plus a batch identifier string. Negative
+        /// days are not ruled out here; GetNoReceivingChecked rejects them.
         /// </summary>
         DataTable GetNoReceiving(int days, int isRemote, int uid, int uidCheck, string str_batchtIden);
         upsDsReport GetReport(string IdentificationNumber);
@@ -76,6 +80,10 @@
 		DataTable GetUser(string str_CompanyName);
 		DataTable GetUser2(int id);
         IEnumerable<VW_UPS_History> GetVW_UPS_HistoryList(string strWhere="");
+        /// <summary>
+        /// An empty page size or a negative page index is not ruled out here;
+        /// GetVW_UPS_HistoryPageListChecked rejects both.
+        /// </summary>
         Common.DBUtility.PagedList<VW_UPS_History> GetVW_UPS_HistoryPageList(int pageSize, int pageIndex, string strWhere, string filedOrder);
         bool isReceiveGoods(string strIdentificationNumber);
 
@@ -87,4 +95,48 @@
 		List<UpsIncoiceDetail> GetHistoryInvoiceDetailById(int receiptId);
         List<UpsReceiptPackageDto> GetHistoryPackagesById(int receiptId);
     }
+
+    /// <summary>
+    /// Checked forms of the bounded lookups. They run on the caller's side and are not part of the
+    /// interface, so implementations need not supply them.
+    /// </summary>
+    public static class UPS_ReceiptBLLChecks
+    {
+        /// <summary>
+        /// Equal start and end times are accepted.
+        /// </summary>
+        public static DataTable GetLabelFileChecked(this IUPS_ReceiptBLL bll, DateTime creattimeS, DateTime creattimeE, int userID)
+        {
+            if (creattimeS > creattimeE)
+            {
+                throw new ArgumentException("The start time must not be after the end time.", "creattimeS");
+            }
+            return bll.GetLabelFile(creattimeS, creattimeE, userID);
+        }
+
+        public static DataTable GetNoReceivingChecked(this IUPS_ReceiptBLL bll, int days, int isRemote, int uid, int uidCheck, string str_batchtIden)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "The number of days must not be negative.");
+            }
+            return bll.GetNoReceiving(days, isRemote, uid, uidCheck, str_batchtIden);
+        }
+
+        /// <summary>
+        /// A page index of 0 is accepted; only negative ones are rejected.
+        /// </summary>
+        public static Common.DBUtility.PagedList<VW_UPS_History> GetVW_UPS_HistoryPageListChecked(this IUPS_ReceiptBLL bll, int pageSize, int pageIndex, string strWhere, string filedOrder)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index must not be negative.");
+            }
+            return bll.GetVW_UPS_HistoryPageList(pageSize, pageIndex, strWhere, filedOrder);
+        }
+    }
 }
